When the service starts a program in a logged-on administrator's session, the program runs with the user's token but inherits the service's own environment block. Variables such as USERPROFILE, APPDATA, TEMP and the user's PATH therefore describe the service account rather than the person signed in. A program that writes settings, temp files or logs under those paths ends up in the wrong place or fails. The launched program should get the signed-in user's own environment. If that environment cannot be built for a session, the launch should still go ahead as it does today.

CreateProcessAsAdminUser walks the sorted list of admin session IDs. For each one it asks WTSQueryUserToken for the session user's primary token and calls CreateProcessAsUser with that token. It passes IntPtr.Zero as lpEnvironment and 0 as dwCreationFlags. The comment beside that call already says what a zero environment pointer means: the child gets this process's environment block. This process is a service that holds the Act as part of the operating system privilege, so it probably runs as LocalSystem. The child then has the right identity and the wrong environment. USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and TMP point into the service account's profile, and the user's own PATH entries and custom variables are missing.

Take a session with ID 1 whose user is PC01/user1. Today the child's TEMP is whatever the service sees, probably a system temp folder under the Windows directory. Its USERPROFILE is the system profile rather than the user1 profile folder. After the change, the child gets the block that Windows builds for user1's token. TEMP then resolves under user1's local application data, USERPROFILE points at user1's profile, and the user's PATH additions are present. appPath, currentDirectory and the session choice are the same in both cases. Only the environment differs.

The standard way to get that block is CreateEnvironmentBlock from userenv.dll. It takes the user token and returns a pointer that must later be released with DestroyEnvironmentBlock. I pass false for bInherit, because the whole point is to stop the service's variables from leaking into the user's program. The block that comes back is always Unicode. So whenever it is passed, dwCreationFlags must carry CREATE_UNICODE_ENVIRONMENT (0x00000400). Otherwise CreateProcessAsUser reads the block as ANSI and either fails or produces garbage variables.

The charset question needs a moment. The CreateProcessAsUser import is declared with CharSet.Ansi, so it binds to the ANSI entry point and marshals the path, command line and directory as ANSI. The environment pointer goes through untouched as a raw IntPtr. The ANSI declaration does not conflict with a Unicode block, as long as the flag is set. I will say this in the import's doc comment, because that comment currently talks only about the string arguments, and someone reading it could assume the environment is ANSI too.

The inline comment about lpEnvironment becomes false, and the loop body is already awkward. The token is closed in two separate branches. The process and thread handles are closed inline. Adding an environment block that also has to be released on every path would double the bookkeeping. I would rather move the per-session work into its own private static method. It takes the token, builds the environment, creates the process and releases the token and the environment block in a finally block. The loop in CreateProcessAsAdminUser then only logs, calls that method and decides whether to stop.

The SECURITY_ATTRIBUTES, PROCESS_INFORMATION and STARTUPINFO locals move into that method along with the cb assignment and its comment. That gives every session attempt fresh structures instead of reusing processInformation across iterations, which was harmless but untidy. Only a successfully created process returns handles, and they are closed immediately as before.

Building the environment goes in a second small helper. It returns IntPtr.Zero when CreateEnvironmentBlock fails, and the per-session method reads a zero result as "fall back to today's behaviour": flags 0 and a null environment. I think this fallback matters. The service exists to get an updater running, and a missing user profile or an odd token should not stop the program from starting at all. A child with the service's environment is worse than one with the user's, but better than no child. The helper logs the Win32 error from Marshal.GetLastWin32Error, which is meaningful because the new import sets SetLastError, and then states that the process will inherit the service environment. Whoever reads the debug log can then tell which path was taken.

Another approach the code might suggest is to copy selected variables by hand, for example setting USERPROFILE from the session's user name. That only guesses at profile paths and misses everything else in the user's registry environment, so I am not doing that. Loading the full user profile with LoadUserProfile is a larger step that needs more structures and privileges. CreateEnvironmentBlock already gives the user's registry-defined variables when the profile is loaded, which it normally is for an active session, and that is the only kind of session ListSessions returns.

The log output has to stay as it is. Today a session yields "Getting Session Token…", then either nothing more on token failure or "Successfully got Session Token…". After that comes "Successfully Created Process…" or "Could not Create Process…". Whenever the session does not end in success, the loop also logs "Could not get Session Token…", even when the token was obtained and only creation failed. An existing comment documents that quirk. The new method returns false in both failure cases, and the loop logs "Could not get Session Token…" after any false, so the same messages appear in the same order. The only additions are the messages about building the environment block.

Resource handling is the edge case to get right. If WTSQueryUserToken fails, nothing has been acquired, and the method returns false before entering the try. Otherwise the finally destroys the environment block when one was built and closes the token on every path, including an exception thrown from inside. Destroying the block straight after CreateProcessAsUser is safe because process creation copies the environment into the new process. An exception such as EntryPointNotFoundException still reaches the catch in CreateProcessAsAdminUser and yields false, as any exception does today, but now the token is closed first rather than leaked.

On a non-Windows host the first native call, in ListSessions, probably still throws DllNotFoundException before any of the new code runs. The outer catch turns that into false, so a call with "/bin/true" and "/" keeps returning false. STARTUPINFO's layout is untouched, so its marshalled size and the offset of wShowWindow stay what they are for both pointer sizes. The example program that relaunches itself with its own path and current directory keeps the same signature and return meaning. It now simply sees the user's variables.

The file header and the method's doc comment both describe what the launch does, so they get a clause about the user's environment block and the fallback. The lpEnvironment comment disappears with the old loop body, and its replacement inside the per-session method describes the new behaviour. The constant for the creation flag gets a short doc comment that names the function producing Unicode blocks.

A test on a Windows machine with a logged-on admin should check that a launched program reports the session user's USERPROFILE rather than the service's. Such a test is hard to automate. What can be pinned down portably is what is already checked: the false result where the WTS API is absent, and the STARTUPINFO layout. Ideally a further test would force the environment helper to fail and check that the launch still proceeds with flags 0. That needs a seam the class does not have, so I am leaving that check for manual testing.

@@ -4,9 +4,10 @@
  * reads the user and domain of each active one, and keeps the session IDs whose "domain/user"
  * matches an entry gathered by GetAllAdminUsers, which walks the built-in Administrators group and
  * its nested groups through the WinNT directory provider. CreateProcessAsAdminUser sorts those
- * IDs, takes each session's user token and starts the program with it, stopping at the first
- * success. The admin list is a static collection that ListSessions clears and refills after a
- * successful enumeration, so all callers share it.
+ * IDs, takes each session's user token and starts the program with it and with that user's own
+ * environment block, stopping at the first success. When the user's environment cannot be built
+ * the program inherits this process's environment instead. The admin list is a static collection
+ * that ListSessions clears and refills after a successful enumeration, so all callers share it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         private static StringCollection AdminUserCollection = new StringCollection();
 
         /// <summary>
+        /// Creation flag telling CreateProcessAsUser that the environment block it receives holds
+        /// Unicode strings, as every block built by CreateEnvironmentBlock does.
+        /// </summary>
+        private const int CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+        /// <summary>
         /// Reserved must be 0 and Version 1; a nonzero result means success, and the returned array
         /// must be released with WTSFreeMemory.
         /// </summary>
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Declared with CharSet.Ansi, so the application path, command line and directory strings
-        /// are marshalled as ANSI.
+        /// are marshalled as ANSI. The environment block travels as a raw pointer and is not
+        /// converted, so a Unicode block must be announced with CREATE_UNICODE_ENVIRONMENT.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Ansi, EntryPoint = "CreateProcessAsUser", CallingConvention = CallingConvention.StdCall)]
         public static extern bool CreateProcessAsUser(IntPtr hToken, string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandle, int dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, ref PROCESS_INFORMATION lpProcessInformation);
@@ -82,6 +90,17 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr hObject);
+
+        /// <summary>
+        /// Builds the environment block of the user a token belongs to; with bInherit false nothing
+        /// of this process's environment is copied in. The block is Unicode and must be released
+        /// with DestroyEnvironmentBlock.
+        /// </summary>
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool CreateEnvironmentBlock(out IntPtr lpEnvironment, IntPtr hToken, bool bInherit);
+
+        [DllImport("userenv.dll", SetLastError = true)]
+        private static extern bool DestroyEnvironmentBlock(IntPtr lpEnvironment);
 
         /// <summary>
         /// Member order fixes the values: they must follow the native connect-state numbering, with
@@ -209,21 +228,13 @@
         /// <summary>
         /// Returns true once a process starts in any active admin session, and false when none
         /// exists, every attempt fails or an exception is caught; sessions are tried in ascending
-        /// ID order.
+        /// ID order. The child receives the environment of the user signed in to the session, or
+        /// this process's environment when that user's block cannot be built.
         /// </summary>
         public bool CreateProcessAsAdminUser(string appPath, string currentDirectory)
         {
             try
             {
-
-                IntPtr hPrimaryToken = IntPtr.Zero;
-                SECURITY_ATTRIBUTES securityAttributes = new SECURITY_ATTRIBUTES();
-                PROCESS_INFORMATION processInformation = new PROCESS_INFORMATION();
-                STARTUPINFO startInfo = new STARTUPINFO();
-                // cb must equal the structure's marshalled size before the call, or
-                // CreateProcessAsUser can reject the structure.
-                startInfo.cb = Marshal.SizeOf(startInfo);
-
                 List<UInt32> AdminSessions = ListSessions();
 
                 if (AdminSessions != null && AdminSessions.Count > 0)
@@ -237,31 +248,9 @@
                     {
                         log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Getting Session Token for user having session id :" + entry);
 
-                        // A token obtained here is owned by this method and closed whether or not
-                        // process creation succeeds.
-                        if (WTSQueryUserToken(entry, out hPrimaryToken))
+                        if (TryCreateProcessInSession(entry, appPath, currentDirectory))
                         {
-                            log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Successfully got Session Token for user having session id :" + entry + " Creating Process Now.....");
-
-                            // An empty command line, creation flags of 0 and no handle inheritance
-                            // start appPath with defaults; a zero lpEnvironment gives the child
-                            // this process's environment block.
-                            if (CreateProcessAsUser(hPrimaryToken, appPath, String.Empty, ref securityAttributes, ref securityAttributes, false, 0, IntPtr.Zero, currentDirectory, ref startInfo, ref processInformation))
-                            {
-                                log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Successfully Created Process for user having session id :" + entry);
-                                // The handles are closed at once because the child runs on
-                                // independently; the method does not wait for it.
-                                CloseHandle(processInformation.hProcess);
-                                CloseHandle(processInformation.hThread);
-                                CloseHandle(hPrimaryToken);
-
-                                return true;
-                            }
-                            else
-                            {
-                                log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Could not Create Process for user having session id :" + entry);
-                                CloseHandle(hPrimaryToken);
-                            }
+                            return true;
                         }
                         // This line also runs after a token was obtained but creation failed, so
                         // both failure messages can appear for one session.
@@ -282,6 +271,85 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Starts appPath in one session with the token of the user signed in there and that user's
+        /// own environment block. Returns false when no token can be taken or the process cannot be
+        /// created; the token and the environment block are released on every path.
+        /// </summary>
+        private static bool TryCreateProcessInSession(UInt32 sessionId, string appPath, string currentDirectory)
+        {
+            IntPtr hPrimaryToken = IntPtr.Zero;
+            IntPtr environmentBlock = IntPtr.Zero;
+            SECURITY_ATTRIBUTES securityAttributes = new SECURITY_ATTRIBUTES();
+            PROCESS_INFORMATION processInformation = new PROCESS_INFORMATION();
+            STARTUPINFO startInfo = new STARTUPINFO();
+            // cb must equal the structure's marshalled size before the call, or
+            // CreateProcessAsUser can reject the structure.
+            startInfo.cb = Marshal.SizeOf(startInfo);
+
+            if (!WTSQueryUserToken(sessionId, out hPrimaryToken))
+            {
+                return false;
+            }
+
+            try
+            {
+                log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Successfully got Session Token for user having session id :" + sessionId + " Creating Process Now.....");
+
+                // With the user's block the child sees that user's profile, temp and path
+                // variables; without it the flags stay 0 and a zero lpEnvironment gives the
+                // child this process's environment block, as before.
+                int creationFlags = 0;
+                environmentBlock = CreateUserEnvironment(hPrimaryToken, sessionId);
+                if (environmentBlock != IntPtr.Zero)
+                {
+                    creationFlags = CREATE_UNICODE_ENVIRONMENT;
+                }
+
+                // An empty command line and no handle inheritance start appPath with defaults.
+                if (CreateProcessAsUser(hPrimaryToken, appPath, String.Empty, ref securityAttributes, ref securityAttributes, false, creationFlags, environmentBlock, currentDirectory, ref startInfo, ref processInformation))
+                {
+                    log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Successfully Created Process for user having session id :" + sessionId);
+                    // The handles are closed at once because the child runs on
+                    // independently; the method does not wait for it.
+                    CloseHandle(processInformation.hProcess);
+                    CloseHandle(processInformation.hThread);
+                    return true;
+                }
+
+                log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Could not Create Process for user having session id :" + sessionId);
+                return false;
+            }
+            finally
+            {
+                // Process creation copies the environment, so the block can go as soon as the
+                // call has returned.
+                if (environmentBlock != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environmentBlock);
+                }
+                CloseHandle(hPrimaryToken);
+            }
+        }
+
+        /// <summary>
+        /// Builds the environment block of the user owning the token, without any of this
+        /// process's variables; returns IntPtr.Zero when it cannot be built, in which case the
+        /// caller falls back to this process's environment.
+        /// </summary>
+        private static IntPtr CreateUserEnvironment(IntPtr hToken, UInt32 sessionId)
+        {
+            IntPtr environmentBlock = IntPtr.Zero;
+            if (CreateEnvironmentBlock(out environmentBlock, hToken, false))
+            {
+                log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Built environment block of user having session id :" + sessionId);
+                return environmentBlock;
+            }
+
+            log.LogEvent(typeof(ProcessUtil).Name, LogLevel.Debug, "Could not build environment block of user having session id :" + sessionId + " error :" + Marshal.GetLastWin32Error() + ". Process will inherit the service environment.");
+            return IntPtr.Zero;
         }
 
         /// <summary>
